The document viewer always pages in blocks of 25 documents, and nothing outside the view model can choose another size. That is too short for someone scanning a long list and too long for a small window. The page size should be adjustable per viewer at runtime, from 1 to 500, with out-of-range values brought to the nearest limit and 25 remaining the starting value. After a change the user should not lose their place: the selected document stays on the shown page if it was there before, otherwise the first document of the old page does. Bound paging displays must update.

The page size today is a private constant, NumDocumentsPerPage, with the value 25. DocumentsOfPage, IsPagingActive, the upper limit in the PageIndex setter and the text built by PagingSection all use it. They agree with each other, but a view has no way to ask for anything else. What is missing is one piece of state that all four read, plus a defined answer to what happens to the current page when that state changes.

I make the size a public property, DocumentsPerPage, backed by a field that starts at 25. The other paging state, PageIndex, already sits on this class as a bindable property, so a page-size box can be bound in the same way. A constructor argument would be the other obvious route, but it fixes the size for the life of the viewer, and the point is to change it while a list is open. Views already set options such as AllowDocumentEditing on this view model as plain properties, so a property also fits how it is used.

Simply storing the new number is not enough, because PageIndex only means something together with the page size. Take 60 documents at PageIndex 2. Under the present lines DocumentsOfPage skips 50 and returns documents 51 to 60. If the size became 50 and the index stayed at 2, it would skip 100 and return nothing, while PagingSection would claim a start of 101 and an end of 60. The setter therefore has to recalculate the page as well.

Jumping back to page 0 would be the cheapest recalculation, and it would be valid. It would also throw the user to the top of the list every time they try another size, which is irritating in exactly the long lists where the option is useful. I prefer to remember the position of one document and open the page that contains it under the new size. In the example above, position 50 divided by 50 gives page 1, which again starts with document 51 and ends with 60.

Which document to remember deserves some thought. The first one on the page is the natural default, but it can lose the selection. Suppose the first page of 25 is shown and the twentieth document is selected. Going down to 10 per page with the first document as the anchor leaves page 0, documents 1 to 10, and the selected one is no longer there. With the selected document as the anchor, position 19 divided by 10 gives page 1, documents 11 to 20, and it stays in sight.

The selection should only win when it is on the page being shown. If someone selects a document and then pages away from it, changing the page size should not drag them back. So the private PagingAnchorIndex compares the selected position with the bounds of the current page and otherwise returns the first position of that page. A selection that is missing from the current order gives -1 from IndexOf, which is below any page start, so it takes the same fallback without a special case.

The anchor must be read before the size field is overwritten, since both page bounds come from the old size. After that the new field value is in place and the PageIndex setter runs with the quotient. Going through that setter, and not writing its field directly, means the usual upper limit applies if the old index was already past the end. It also raises PageIndex, PagingSection and DocumentsOfPage, so those three names need no second announcement.

I raise DocumentsPerPage and IsPagingActive only after the page has been set. If the size were announced first, a handler that reads DocumentsOfPage at that moment would combine the new size with the old index and could see an empty page. With the chosen order, size and index match by the time any notification goes out. IsPagingActive has to be announced because its answer depends on the size: 60 documents are paged at 25 but not at 100.

The existing limit in the PageIndex setter hides a trap. It divides the document count minus one by the page size, and for an empty list it relies on -1 / 25 truncating to 0. That holds for every size above 1, but with a size of 1 the quotient is -1. A requested index of 0 would then be greater than the limit and be set to -1. I calculate the last page index separately and give 0 for an empty list, which leaves the results at 25 as they are and makes the smallest size safe.

The size needs bounds of its own. Zero would divide by zero in the PageIndex setter, and a negative number makes no sense. I bring values to the nearest limit instead of throwing, because the PageIndex setter treats impossible page numbers the same way and a number typed into a bound box should not raise an exception. A request for 0 becomes 1, and a request for 1000 becomes 500.

The upper limit of 500 is a judgement, not something derived from the code. Paging exists to keep the number of documents presented at once manageable, and an unlimited size would quietly switch that off. It also keeps the sum in PagingSection far from integer overflow, which a size near the maximum int could reach. I make the default and both limits public constants, so that a view can validate or label its input without repeating the numbers.

For anyone who never touches the option, nothing should differ. The field starts at 25, so 25 documents still give no paging and 26 do, a requested page 5 with 60 documents still becomes 2, and the section text keeps its wording. The comments that quote 25 as a fixed number do have to change, because their examples now hold only for the default size. An assignment that ends up equal to the current size returns early, so rebinding the same value neither moves the page nor raises anything.

One effect I accept is that switching sizes back and forth does not always restore the original page. At 60 documents and page 2, going from 25 to 20 with nothing selected gives page 2 with documents 41 to 60; going back to 25 takes position 40 and gives page 1, documents 26 to 50. The document that opened the page remains visible at each step, which is what is promised. Undoing this would need a remembered anchor that outlives each change, and that is more state than the benefit justifies.

A test should pin the default of 25, the two limits, and the move from 25 to 50 at page 2 with 60 documents. It should cover a selection on the page, a selection on another page, and an empty list at size 1 where PageIndex must remain 0. It should also record the property names raised and check that DocumentsOfPage already fits the new size when the first of them arrives. Whether a list control clears its bound selection when its items are replaced still has to be checked in the view, since that would probably happen after the anchor has done its work.

@@ -1,7 +1,8 @@
 /*
  * Two view models for a document list. DokumenteViewerVM holds a collection of DokumenteVM items
  * and wraps it in a Telerik QueryableCollectionView that it builds on first use. From that view's
- * current sort, filter and grouping it derives the order used for paging in blocks of 25, for
+ * current sort, filter and grouping it derives the order used for paging, in blocks of 25 unless
+ * DocumentsPerPage is set to another size, for
  * select-all and for next/previous navigation. Each DokumenteVM wraps one VerzeichnisseDokumente
  * model and passes reads and writes through to that model's Dokument and Verzeichnis objects,
  * which it caches. It raises change notifications for the properties that derive from them. It
@@ -32,6 +33,7 @@
         public const string AllowDocumentEditingPropertyName = "AllowDocumentEditing";
         public const string CheckAllDocumentsCheckMarkPropertyName = "CheckAllDocumentsCheckMark";
         public const string DocumentsOfPagePropertyName = "DocumentsOfPage";
+        public const string DocumentsPerPagePropertyName = "DocumentsPerPage";
         public const string DocumentsPropertyName = "Documents";
         public const string DocumentsQCVPropertyName = "DocumentsQCV";
         public const string IsDokumenteViewerLoadedPropertyName = "IsDokumenteViewerLoaded";
@@ -44,10 +46,18 @@
         public const string ShowTileViewPropertyName = "ShowTileView";
         public const string ViewModePropertyName = "ViewMode";
         /// <summary>
-        /// Page size used by DocumentsOfPage, IsPagingActive, the PageIndex clamp and
-        /// PagingSection.
-        /// </summary>
-        private const int NumDocumentsPerPage = 25;
+        /// Page size every viewer starts with until DocumentsPerPage is assigned.
+        /// </summary>
+        public const int DefaultDocumentsPerPage = 25;
+        /// <summary>
+        /// Smallest page size. Anything below it would leave a page without documents.
+        /// </summary>
+        public const int MinDocumentsPerPage = 1;
+        /// <summary>
+        /// Largest page size. It keeps the number of documents presented at once limited, which is
+        /// the purpose of paging.
+        /// </summary>
+        public const int MaxDocumentsPerPage = 500;
         private bool _AllowDocumentEditing;
         private bool _CheckAllDocumentsCheckMark;
         /// <summary>
@@ -55,6 +65,11 @@
         /// ever assigned.
         /// </summary>
         private ObservableCollection<DokumenteVM> _Documents = new ObservableCollection<DokumenteVM>();
+        /// <summary>
+        /// Current page size. The DocumentsPerPage setter keeps it between MinDocumentsPerPage and
+        /// MaxDocumentsPerPage, so it is never zero and can be used as a divisor.
+        /// </summary>
+        private int _DocumentsPerPage = DefaultDocumentsPerPage;
         /// <summary>
         /// Built lazily by the DocumentsQCV getter and set back to null by the Documents setter.
         /// </summary>
@@ -116,13 +131,47 @@
 
         /// <summary>
         /// Skips whole pages of the current order and takes at most one page. Example: with 60
-        /// documents and PageIndex 2 it skips 50 and returns documents 51 to 60, which is 10 items.
+        /// documents, 25 documents per page and PageIndex 2 it skips 50 and returns documents 51
+        /// to 60, which is 10 items.
         /// A new list is built on every read.
         /// </summary>
         public System.Collections.Generic.List<DokumenteVM> DocumentsOfPage
         {
             get
-            { return DocumentsSorted.Skip(NumDocumentsPerPage * PageIndex).Take(NumDocumentsPerPage).ToList(); }
+            { return DocumentsSorted.Skip(DocumentsPerPage * PageIndex).Take(DocumentsPerPage).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of documents on one page. A change also moves PageIndex, so that the page shown
+        /// afterwards still contains the document at PagingAnchorIndex. Example: with 60 documents,
+        /// PageIndex 2 and nothing selected, going from 25 to 50 gives PageIndex 1, which again
+        /// starts with document 51.
+        /// </summary>
+        public int DocumentsPerPage
+        {
+            get
+            { return _DocumentsPerPage; }
+            set
+            {
+                // Values out of range are brought to the nearest limit, as PageIndex does it.
+                var documentsPerPage = value;
+                if (documentsPerPage < MinDocumentsPerPage) { documentsPerPage = MinDocumentsPerPage; }
+                else if (documentsPerPage > MaxDocumentsPerPage) { documentsPerPage = MaxDocumentsPerPage; }
+
+                if (documentsPerPage == _DocumentsPerPage) { return; }
+
+                // Has to be read before the new size is stored, because it is computed from the
+                // old size and the old page.
+                var anchorIndex = PagingAnchorIndex;
+                _DocumentsPerPage = documentsPerPage;
+
+                // Sets the page before the size is announced, so no listener sees the new size
+                // together with the old page. The PageIndex setter also raises PagingSection and
+                // DocumentsOfPage.
+                PageIndex = anchorIndex / documentsPerPage;
+                OnPropertyChanged(DocumentsPerPagePropertyName);
+                OnPropertyChanged(IsPagingActivePropertyName);
+            }
         }
 
         public Telerik.Windows.Data.QueryableCollectionView DocumentsQCV
@@ -174,10 +223,10 @@
 
         public bool IsPagingActive
         {
-            // True only when there is more than one page. Exactly 25 documents give false, and 26
-            // give true.
-            get
-            { return DocumentsSorted.Count > NumDocumentsPerPage; }
+            // True only when there is more than one page. With 25 documents per page, exactly 25
+            // documents give false, and 26 give true.
+            get
+            { return DocumentsSorted.Count > DocumentsPerPage; }
         }
 
         public int PageIndex
@@ -186,14 +235,17 @@
             { return _PageIndex; }
             set
             {
-                // The upper bound is the last page index, (count - 1) / 25 in integer division.
-                // Example: with 60 documents it is 59 / 25 = 2, so a requested 5 becomes 2 and a
-                // requested -3 becomes 0. With 0 documents, -1 / 25 truncates to 0.
+                // The upper bound is the last page index, (count - 1) / DocumentsPerPage in
+                // integer division. Example: with 60 documents and 25 per page it is 59 / 25 = 2,
+                // so a requested 5 becomes 2 and a requested -3 becomes 0.
                 var numDocuments = DocumentsSorted.Count;
+                // An empty list is handled on its own, because -1 / 1 would give -1 when there is
+                // only one document per page.
+                var lastPageIndex = numDocuments > 0 ? (numDocuments - 1) / DocumentsPerPage : 0;
 
                 var pageIndex = value;
                 if (pageIndex < 0) { pageIndex = 0; }
-                else if (pageIndex > (numDocuments - 1) / NumDocumentsPerPage) { pageIndex = (int)((numDocuments - 1) / NumDocumentsPerPage); }
+                else if (pageIndex > lastPageIndex) { pageIndex = lastPageIndex; }
 
                 _PageIndex = pageIndex;
                 // Also raises PagingSection and DocumentsOfPage, since both are computed from
@@ -204,16 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position, in the current order, of the document that has to stay visible when
+        /// the page size changes. This is the selected document if it is on the current page,
+        /// otherwise the first document of that page.
+        /// </summary>
+        private int PagingAnchorIndex
+        {
+            get
+            {
+                var indexFirst = DocumentsPerPage * PageIndex;
+                if (SelectedDocument == null) { return indexFirst; }
+
+                // IndexOf returns -1 for a selection outside the current order. That is below
+                // every page start, so it counts as not being on the page.
+                var indexSelected = DocumentsSorted.IndexOf(SelectedDocument);
+                var isOnPage = indexSelected >= indexFirst && indexSelected < indexFirst + DocumentsPerPage;
+                return isOnPage ? indexSelected : indexFirst;
+            }
+        }
+
         public string PagingSection
         {
             get
             {
-                // One-based display range. Example: PageIndex 2 with 60 documents gives start 51
-                // and end 75, which is capped to 60, so the text reads "Dokumente-Bereich 51 bis
-                // 60 (insgesamt: 60)".
-                var numSectionStart = NumDocumentsPerPage * PageIndex + 1;
+                // One-based display range. Example: PageIndex 2 with 60 documents and 25 per page
+                // gives start 51 and end 75, which is capped to 60, so the text reads
+                // "Dokumente-Bereich 51 bis 60 (insgesamt: 60)".
+                var numSectionStart = DocumentsPerPage * PageIndex + 1;
                 var numDocuments = DocumentsSorted.Count;
-                var numSectionEnd = numSectionStart + NumDocumentsPerPage - 1;
+                var numSectionEnd = numSectionStart + DocumentsPerPage - 1;
                 if (numSectionEnd > numDocuments) { numSectionEnd = numDocuments; }
 
                 return " Dokumente-Bereich " + numSectionStart.ToString() + " bis " + numSectionEnd.ToString() + " (insgesamt: " + (numDocuments).ToString() + ")";
